The WSDL test's check on the service ports proves less than it appears to. If the service element listed no ports, the address check would still pass. Nothing ties the ports to the three bindings. For the copy of the page under Svc, only the SOAP address is checked, not the HTTP GET and POST ones. The test should fail when a port is missing, points to the wrong binding, or carries a stale address.

Today DescribesTheService reads the service element, checks that its name is Calculator, and then runs Assert.All over its port children. Each port's single child must carry a location of the bare page URL. Assert.All over an empty sequence succeeds. So if the description dropped every port, or the service element kept only its name, that line would pass without checking a single address. Nothing links the ports to the bindings either. A port with the wrong binding reference, or a binding with no port at all, would go unnoticed. The bindings are already asserted to be CalculatorSoap, CalculatorHttpGet and CalculatorHttpPost.

The folder case has a similar gap. For /Svc/Calc.asmx?WSDL the test takes the single soap12 address and compares it with the /Svc/Calc.asmx URL. The HTTP GET and HTTP POST ports carry their own address elements. If they kept the root path while the SOAP one followed the request, the test would still pass. Yet the file's own header says the port addresses carry the page path of the request.

I want one helper that checks the service part of any description against an expected location, and I want to call it for both the root document and the folder document. It checks the service name, then requires exactly as many ports as there are bindings. After that, it requires the port binding references to name the same bindings, and it requires every port's address to equal the given location. Counting first removes the empty-sequence hole in Assert.All. I could instead add a count assertion inline and copy the Assert.All for the folder document. That would duplicate the whole block, and the two copies would drift. A helper next to Names keeps both documents to one rule.

Binding references in WSDL are qualified names such as a tns: prefix followed by the binding name. So I compare only the part after the last colon, which also works if no prefix is present. I compare both name lists sorted. The order of ports within the service is not something the test has any reason to insist on, unlike the order of port types and bindings, which the file already pins. I keep the existing soap12 address check for the folder copy, because it still proves that the SOAP port uses a SOAP 1.2 address element. The new call adds the HTTP ports on top of it, and no current check is loosened.

For a service with three ports at http://host/Calc.asmx, the present code passes and so does the new one. For a service element with no ports, the present code passes, because Assert.All sees nothing. The new code fails, because the helper expects 3 ports and finds 0. For the Svc copy, suppose the HttpGet port says http://host/Calc.asmx. The present code passes, since only the soap12 address is read. The new code fails on that port's location.

@@ -36,6 +36,23 @@
             return wsdl.Descendants(element).Select(e => (string)e.Attribute("name")).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the service is named Calculator, has one port per binding, that the ports
+        /// name those bindings, and that every port's address carries the given location.
+        /// </summary>
+        private static void AssertPorts(XDocument wsdl, string location)
+        {
+            XElement service = wsdl.Root.Element(Wsdl + "service");
+            Assert.Equal("Calculator", (string)service.Attribute("name"));
+            string[] bindings = Names(wsdl, Wsdl + "binding");
+            XElement[] ports = service.Elements(Wsdl + "port").ToArray();
+            // Assert.All passes for an empty list, so the number of ports is checked first.
+            Assert.Equal(bindings.Length, ports.Length);
+            // A port names its binding by a qualified name such as tns:CalculatorSoap.
+            Assert.Equal(bindings.OrderBy(n => n), ports.Select(p => ((string)p.Attribute("binding")).Split(':').Last()).OrderBy(n => n));
+            Assert.All(ports, port => Assert.Equal(location, (string)port.Elements().Single().Attribute("location")));
+        }
+
         [Fact]
         public void DescribesTheService()
         {
@@ -55,16 +72,15 @@
             Assert.Subset(Names(wsdl, Wsdl + "message").ToHashSet(), new[] { "AddSoapIn", "AddDoubleHttpGetIn", "AddHttpPostOut" }.ToHashSet());
             Assert.Equal(new[] { "CalculatorSoap", "CalculatorHttpGet", "CalculatorHttpPost" }, Names(wsdl, Wsdl + "portType"));
             Assert.Equal(new[] { "CalculatorSoap", "CalculatorHttpGet", "CalculatorHttpPost" }, Names(wsdl, Wsdl + "binding"));
-            XElement service = wsdl.Root.Element(Wsdl + "service");
-            Assert.Equal("Calculator", (string)service.Attribute("name"));
-            Assert.All(service.Elements(Wsdl + "port"), port => Assert.Equal("http://" + server.Host + "/Calc.asmx", (string)port.Elements().Single().Attribute("location")));
+            AssertPorts(wsdl, "http://" + server.Host + "/Calc.asmx");
 
             // The bare page URL, and a page in a folder, answer the description too.
             Assert.Equal(ServerFixture.Body(server.Get("/Calc.asmx?WSDL")), ServerFixture.Body(server.Get("/Calc.asmx")));
             XDocument inFolder = XDocument.Parse(ServerFixture.Body(server.Get("/Svc/Calc.asmx?WSDL")));
-            // The address follows the requested path, so the copy under Svc is described at
-            // /Svc/Calc.asmx.
+            // The address follows the requested path, so every port of the copy under Svc, the
+            // SOAP one and both HTTP ones, is described at /Svc/Calc.asmx.
             Assert.Equal("http://" + server.Host + "/Svc/Calc.asmx", (string)inFolder.Descendants(Soap12 + "address").Single().Attribute("location"));
+            AssertPorts(inFolder, "http://" + server.Host + "/Svc/Calc.asmx");
         }
 
         [Fact]
